When a booby trap goes off, the victim's buff depends almost entirely on the victim's own traits. A good-humoured Sim enjoys a prank from someone they hate, and a close friend's joke always upsets a Sim without those traits.

The victim's response should take the setter into account. Liking below -20 always gives the negative buff, and 60 or more gives the positive one. A Sim still upset from an earlier prank stays upset. All three should be tunable per object. Problem-child setters still always upset the victim.

The setter's identity should also count, including for the fairy-trick event, while their Sim is not in the world.

The victim's buff is chosen in GivePrankBuffs, and today the choice has two steps. If trapSetter is a daycare problem child, the buff is PrankedNegative. Otherwise the code asks whether the victim has any trait from TrapTuning.PositivePrankTraits, and that answer alone picks PrankedPositive or PrankedNegative. Apart from the problem-child case, nothing about the setter, or about the two Sims together, enters the decision.

That gives odd results as soon as the two Sims know each other. Take a victim with GoodSenseOfHumor whose liking for the setter is -45. The present lines give PrankedPositive, because the trait check succeeds and nothing else is consulted. Now take a victim with none of the listed traits whose liking for the setter is 75. The present lines give PrankedNegative, so a best friend's joke lands exactly like a stranger's.

The component already has a way to read this information. SetBoobyTrapScoringFunction calls GetRelationship with false as its second argument and compares LTR.Liking with a threshold. The false argument probably means that no relationship is created when none exists, which is also what I want when a trap fires, since a prank lookup should not introduce two strangers. I move that lookup into a small static helper, TryGetLiking, which reports whether a liking value exists at all. The scoring function then uses the same helper and keeps its comparison against kPrankMinLtr.

There is a second gap in OnTrapTriggered. It finds the setter's SimDescription but immediately reduces it to CreatedSim, and passes only that Sim on. When the description exists but CreatedSim is null, GivePrankBuffs receives null and treats the setter as unknown. A problem child who is away therefore loses the special rule, and a victim with the Friendly trait gets PrankedPositive where PrankedNegative is intended. A liking rule built on the Sim would fail in the same situation, so the decision has to be based on the description.

The kTrickedByFairy event suffers from the same reduction. Its only Sim argument is prankedSim, and its only condition is that the setter is a fairy, which the description can answer. Yet it sits inside the block that requires trapSetter to be non-null, so an absent fairy's trick is never reported. kPrankedASim is different, because it takes the setter's Sim as an argument and has to stay conditional on that Sim.

The new decision lives in WillEnjoyPrank, and the order of its checks matters. The problem-child rule comes first, so it still overrides everything else. Next comes the check for a victim who still carries PrankedNegative, because someone who is already upset should not be cheered up by being pranked again, even by a friend. After that liking is consulted, and the traits decide only when liking gives no clear answer. A stranger, an unknown setter or a lukewarm acquaintance therefore gets the trait result that applies today, provided that the victim is not already sore.

I put the limits in BoobyTrapTuning rather than in constants, because PositivePrankTraits is already there and the thresholds describe the same thing. ResentPrankLiking defaults to -20 and ForgivePrankLiking to 60, with StaySoreWhilePranked as a switch for the third rule. Mailbox creates its tuning with a parameterless constructor, so it picks up these defaults. Tuning data that lacks the new fields probably keeps the initialisers as well, but that should be checked against how the tunables are loaded.

The boundaries are deliberately asymmetric. Liking strictly below -20 is resented, so exactly -20 still falls through to the traits, while exactly 60 counts as forgiven. If someone tunes the two values so that they overlap, the resentful check runs first and wins. That is predictable and needs no validation code.

With the new lines, the GoodSenseOfHumor victim at -45 gets PrankedNegative, since -45 is below -20 and the method returns before it looks at traits. The traitless victim at 75 gets PrankedPositive, since 75 is at least 60. If that same traitless victim still carries PrankedNegative from an earlier trap, the result is PrankedNegative again, because the sore check comes before liking.

GivePrankBuffs is public and takes two Sims, so its signature stays and it now delegates to one method for the victim and one for the setter. I considered an overload that takes a SimDescription as its second parameter, but a call that passes a literal null would then become ambiguous between the two types. Separately named methods avoid that. They also let OnTrapTriggered give the victim's buff from the description and the setter's buffs from the Sim.

Remembering past victims in the component would be another way to model a sore Sim. I prefer to read the buff that the victim already carries. It presumably expires by itself, it also covers pranks on other objects, and it adds no saved state to the component. TrapSetter stays the only record of an armed trap.

The expression that resolves TrapSetter to a description currently appears in TurnOnTrapFx, CanTriggerTrap and OnTrapTriggered. Since the description now matters for the outcome as well, I give it a single property, SetterDescription, which returns null when no trap is set. All three places use it. TrapSetter itself remains a public writable field, because SetBoobyTrap assigns it directly.

In OnTrapTriggered the sequence of effects stays as it is: buffs first, then FiendishlyDelighted for an evil fairy, then the events, then the scream balloon and the laugh. The balloon and the laugh still need the setter's Sim, so they are skipped when it is absent. Removing the effect and resetting TrapSetter remain the last two steps and still happen on every path, so the trap fires once.

Tests should pin down the liking boundaries at just below -20, exactly -20, just below 60 and exactly 60, each with and without a positive trait. They should also cover a pair with no relationship, a victim already carrying PrankedNegative with StaySoreWhilePranked on and off, and a problem child whose liking score is high. For an absent setter, a test should check that a problem child still causes PrankedNegative, that a fairy still triggers kTrickedByFairy, and that kPrankedASim is not sent.

@@ -4,8 +4,10 @@
  * interactions write it, ForceSetTrap and ForceDisableTrap change it directly, and OnTrapTriggered
  * reads it to hand out buffs, events and reactions before clearing it. Each time TrapSetter
  * becomes nonzero, TurnOnTrapFx shows an indicator effect on the owner, and each time it is
- * cleared, TurnOffTrapFx removes it. Static test helpers decide whether a Sim may set a trap, and
- * a scoring function lowers how often some imaginary friends choose to do so.
+ * cleared, TurnOffTrapFx removes it. Whether the victim enjoys the prank depends on who armed the
+ * trap, how much the victim likes that Sim, whether an earlier prank still rankles, and only then
+ * on the victim's traits. Static test helpers decide whether a Sim may set a trap, and a scoring
+ * function lowers how often some imaginary friends choose to do so.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +46,22 @@
       public bool IsLooping = true;
       [TunableComment("If IsLooping, how long the loop should play in Sim minutes before the trap is set.")]
       public int LoopMinutes = 10;
-      [TunableComment("If a Sim has any of these traits, they will receive the positive Pranked buff when they trigger the trap.")]
+      [TunableComment("A Sim whose liking for the trap setter is below this value always receives the negative Pranked buff, whatever their traits.")]
+      public float ResentPrankLiking = -20f;
+      [TunableComment("A Sim whose liking for the trap setter is at least this value receives the positive Pranked buff even without a positive prank trait.")]
+      public float ForgivePrankLiking = 60f;
+      [TunableComment("Does a Sim who still has the negative Pranked buff always receive the negative buff again?")]
+      public bool StaySoreWhilePranked = true;
+      [TunableComment("If a Sim has any of these traits, they will receive the positive Pranked buff when they trigger the trap, unless the setter, their liking for the setter or an earlier prank decides it first.")]
       public TraitNames[] PositivePrankTraits = [TraitNames.GoodSenseOfHumor, TraitNames.Friendly];
       [TunableComment("Broadcaster for setting a booby trap.  Used to determine if a Sim should get caught.")]
       public ReactionBroadcasterParams SetBoobyTrapBroadcasterParams = new();
     }
 
     /// <summary>
-    /// Read by the set-trap interactions for loop timing and by GivePrankBuffs and SetBoobyTrapFor
-    /// for the positive-prank traits.
+    /// Read by the set-trap interactions for loop timing, by WillEnjoyPrank for the liking limits,
+    /// the sore-victim switch and the positive-prank traits, and by SetBoobyTrapFor for those
+    /// traits.
     /// </summary>
     public BoobyTrapTuning TrapTuning;
     /// <summary>
@@ -69,6 +78,12 @@
     public override Type BaseType => typeof(BoobyTrapComponent);
 
     public bool TrapSet => TrapSetter != 0UL;
+
+    /// <summary>
+    /// Description of the Sim who armed the trap; null when no trap is set or the setter no longer
+    /// exists. A description can be found even while its CreatedSim is null.
+    /// </summary>
+    SimDescription SetterDescription => TrapSet ? SimDescription.Find(TrapSetter) : null;
 
     public BoobyTrapComponent()
     {
@@ -152,7 +167,7 @@
       if (mTrapFx != null)
         return;
       IBoobyTrap owner = Owner as IBoobyTrap;
-      SimDescription setter = TrapSetter != 0UL ? SimDescription.Find(TrapSetter) : null;
+      SimDescription setter = SetterDescription;
       mTrapFx = setter == null || !setter.IsFairy ? Sims3.SimIFace.VisualEffect.Create("ep4prankobjectindicator") : Sims3.SimIFace.VisualEffect.Create("ep7FairyTrapBroadcast_main");
       // Owners with no trap effect slot get the effect attached to their transformBone at zero
       // offset; otherwise it is parented to the slot.
@@ -177,24 +192,57 @@
     }
 
     /// <summary>
-    /// Victim buff: always negative when the setter is a daycare problem child, otherwise positive
-    /// only if the victim has any PositivePrankTraits trait. With a null setter only the victim is
-    /// buffed.
+    /// Buffs both sides of a prank when the setter is known only as a Sim. With a null setter only
+    /// the victim is buffed, and no rule about the setter applies.
     /// </summary>
     public void GivePrankBuffs(Sim prankedSim, Sim trapSetter)
     {
-      BuffNames negative;
-      if (trapSetter != null && Daycare.IsProblemChildStatic(trapSetter.SimDescription.SimDescriptionId))
-      {
-        negative = BuffNames.PrankedNegative;
-      }
-      else
-      {
-        TraitNames[] names = TrapTuning.PositivePrankTraits;
-        negative = prankedSim.TraitManager.HasAnyElement(names) ? BuffNames.PrankedPositive : BuffNames.PrankedNegative;
-      }
+      GiveVictimBuff(prankedSim, trapSetter != null ? trapSetter.SimDescription : null);
+      GiveSetterBuffs(trapSetter);
+    }
+
+    /// <summary>
+    /// Decides whether the victim takes the prank well. The checks run from strongest to weakest,
+    /// and the first one with a clear answer wins. The setter may be null.
+    /// </summary>
+    bool WillEnjoyPrank(Sim victim, SimDescription setter)
+    {
+      // Nobody enjoys a prank by a daycare problem child, however much they like the child.
+      if (setter != null && Daycare.IsProblemChildStatic(setter.SimDescriptionId))
+        return false;
+      // A victim who is still upset about an earlier prank is not cheered up by another one.
+      if (TrapTuning.StaySoreWhilePranked && victim.BuffManager.HasElement(BuffNames.PrankedNegative))
+        return false;
+      // Strong feelings about the setter outweigh the victim's traits. Resentment is tested first,
+      // so it wins if the two limits are tuned to overlap.
+      if (TryGetLiking(victim, setter, out float liking))
+      {
+        if (liking < TrapTuning.ResentPrankLiking)
+          return false;
+        if (liking >= TrapTuning.ForgivePrankLiking)
+          return true;
+      }
+      // Strangers, unknown setters and lukewarm acquaintances leave the decision to the traits.
+      TraitNames[] names = TrapTuning.PositivePrankTraits;
+      return victim.TraitManager.HasAnyElement(names);
+    }
+
+    /// <summary>
+    /// Works from the setter's description, so the setter counts even while their Sim is not in the
+    /// world.
+    /// </summary>
+    void GiveVictimBuff(Sim prankedSim, SimDescription setter)
+    {
+      BuffNames prankedBuff = WillEnjoyPrank(prankedSim, setter) ? BuffNames.PrankedPositive : BuffNames.PrankedNegative;
+      prankedSim.BuffManager.AddElement(prankedBuff, (Owner as IBoobyTrap).PrankedBuffOrigin);
+    }
+
+    /// <summary>
+    /// Rewards the setter for a prank that worked; does nothing when the setter's Sim is null.
+    /// </summary>
+    void GiveSetterBuffs(Sim trapSetter)
+    {
       Origin prankedBuffOrigin = (Owner as IBoobyTrap).PrankedBuffOrigin;
-      prankedSim.BuffManager.AddElement(negative, prankedBuffOrigin);
       if (trapSetter == null)
         return;
       trapSetter.BuffManager.AddElement(BuffNames.SuccessfulPrank, prankedBuffOrigin);
@@ -210,7 +258,7 @@
     /// </summary>
     public bool CanTriggerTrap(SimDescription potentialVictim)
     {
-      SimDescription simDescription = TrapSetter != 0UL ? SimDescription.Find(TrapSetter) : null;
+      SimDescription simDescription = SetterDescription;
       if (simDescription != null && simDescription.IsFairy && potentialVictim.CreatedSim.BuffManager.HasElement(BuffNames.TrickedByAFairy))
         return false;
       if (Owner != null && Owner is Mailbox && potentialVictim != null && potentialVictim.ChildOrBelow)
@@ -219,33 +267,21 @@
     }
 
     /// <summary>
-    /// The setter may no longer exist, in which case trapSetter is null and only the victim buff is
-    /// given.
+    /// Hands out everything that follows from the prank. The setter may no longer exist, or may
+    /// exist without a Sim in the world; whatever needs the setter's Sim is then left out, while
+    /// the victim's buff and the fairy event still go by the setter's description.
     /// </summary>
     public void OnTrapTriggered(Sim prankedSim)
     {
-      SimDescription simDescription = TrapSetter != 0UL ? SimDescription.Find(TrapSetter) : null;
-      Sim trapSetter = simDescription != null ? simDescription.CreatedSim : null;
-      GivePrankBuffs(prankedSim, trapSetter);
+      SimDescription setter = SetterDescription;
+      Sim trapSetter = setter != null ? setter.CreatedSim : null;
+      GiveVictimBuff(prankedSim, setter);
+      GiveSetterBuffs(trapSetter);
+      if (trapSetter != null && setter.IsFairy && trapSetter.TraitManager.HasElement(TraitNames.Evil))
+        trapSetter.BuffManager.AddElement(BuffNames.FiendishlyDelighted, Origin.FromSettingBoobyTrap);
+      SendPrankEvents(prankedSim, setter, trapSetter);
       if (trapSetter != null)
-      {
-        if (trapSetter.SimDescription.IsFairy && trapSetter.TraitManager.HasElement(TraitNames.Evil))
-          trapSetter.BuffManager.AddElement(BuffNames.FiendishlyDelighted, Origin.FromSettingBoobyTrap);
-        EventTracker.SendEvent(EventTypeId.kPrankedASim, trapSetter, prankedSim);
-        if (trapSetter.SimDescription.IsFairy)
-          EventTracker.SendEvent(EventTypeId.kTrickedByFairy, prankedSim);
-        // The scream balloon over the victim shows the setter's thumbnail.
-        ThoughtBalloonManager.BalloonData bd = new(trapSetter.GetThumbnailKey())
-        {
-          mPriority = ThoughtBalloonPriority.Medium,
-          mCoolDown = ThoughtBalloonCooldown.Medium,
-          BalloonType = ThoughtBalloonTypes.kScreamBalloon
-        };
-        prankedSim.ThoughtBalloonManager.ShowBalloon(bd);
-        // The setter only laughs when both Sims are in the same room.
-        if (trapSetter.GetRoomId() == prankedSim.GetRoomId())
-          trapSetter.PlayReaction(ReactionTypes.LaughAt, prankedSim, ReactionSpeed.Immediate);
-      }
+        ShowPrankReactions(prankedSim, trapSetter);
       // The trap fires once: the effect is removed and TrapSetter reset whether or not the setter
       // was found.
       TurnOffTrapFx();
@@ -253,6 +289,36 @@
     }
 
     /// <summary>
+    /// The prank event names both Sims, so it is sent only when the setter's Sim exists. The fairy
+    /// event names only the victim, so knowing that the setter is a fairy is enough.
+    /// </summary>
+    static void SendPrankEvents(Sim prankedSim, SimDescription setter, Sim trapSetter)
+    {
+      if (trapSetter != null)
+        EventTracker.SendEvent(EventTypeId.kPrankedASim, trapSetter, prankedSim);
+      if (setter != null && setter.IsFairy)
+        EventTracker.SendEvent(EventTypeId.kTrickedByFairy, prankedSim);
+    }
+
+    /// <summary>
+    /// Visible reactions of both Sims; trapSetter must not be null.
+    /// </summary>
+    static void ShowPrankReactions(Sim prankedSim, Sim trapSetter)
+    {
+      // The scream balloon over the victim shows the setter's thumbnail.
+      ThoughtBalloonManager.BalloonData bd = new(trapSetter.GetThumbnailKey())
+      {
+        mPriority = ThoughtBalloonPriority.Medium,
+        mCoolDown = ThoughtBalloonCooldown.Medium,
+        BalloonType = ThoughtBalloonTypes.kScreamBalloon
+      };
+      prankedSim.ThoughtBalloonManager.ShowBalloon(bd);
+      // The setter only laughs when both Sims are in the same room.
+      if (trapSetter.GetRoomId() == prankedSim.GetRoomId())
+        trapSetter.PlayReaction(ReactionTypes.LaughAt, prankedSim, ReactionSpeed.Immediate);
+    }
+
+    /// <summary>
     /// Arms the trap for the Sim at once, with no animation or tests; used by the debug
     /// interaction.
     /// </summary>
@@ -306,6 +372,21 @@
     {
       // Sims with a Service, and anyone younger than a child, are left out of the victim picker.
       return sim.Service == null && sim.SimDescription.ChildOrAbove;
+    }
+
+    /// <summary>
+    /// Reads how much a Sim likes another one. Returns false, with liking set to 0, when the other
+    /// Sim is null or the two have no relationship.
+    /// </summary>
+    static bool TryGetLiking(Sim sim, SimDescription other, out float liking)
+    {
+      if (other != null && sim.GetRelationship(other, false) is { } relationship)
+      {
+        liking = relationship.LTR.Liking;
+        return true;
+      }
+      liking = 0f;
+      return false;
     }
 
     /// <summary>
@@ -323,7 +404,7 @@
       if (OccultImaginaryFriend.TryGetOccultFromSim(Actor, out imaginaryFriend) && !imaginaryFriend.IsReal)
       {
         SimDescription instance = SimDescription.Find(imaginaryFriend.OwnerSimDescriptionId);
-        if (instance != null && Actor.GetRelationship(instance, false) is { } relationship && relationship.LTR.Liking < OccultImaginaryFriend.kPrankMinLtr)
+        if (TryGetLiking(Actor, instance, out float liking) && liking < OccultImaginaryFriend.kPrankMinLtr)
           num *= OccultImaginaryFriend.kPrankMinLtrAutonomyMultiplier;
       }
       return num;
